The repair sub-panel's worker tooltip names the bot only while it sleeps. Once the bot is awake, the player sees a bare status with nothing saying which bot it belongs to, so the name vanishes the moment the bot starts working. Let whoever sets up a panel choose whether an awake bot's name appears too, either in front of the status on the same line or on a line of its own above it. Panels that choose nothing must keep today's text, and a bot without a name must not leave a stray separator behind.

Populate splits on whether the panel has a bot and then on whether that bot is sleeping. Its comment states the imbalance plainly: a sleeping bot shows a name and idle reason, while an awake bot shows its status. The awake branch appends the result of GetStatus() to the builder and nothing else. So the tooltip identifies the bot in one state and drops the identity in the other, although the same workerUnit is at hand in both.

Take a bot whose GetName() gives "Rusty" and whose GetStatus() gives "Repairing wall". Today the awake text is "Repairing wall". With the name on the same line it becomes "Rusty: Repairing wall", and with the name on its own line it becomes "Rusty", a line break, then "Repairing wall". With the default setting the result is still "Repairing wall", because the new helper returns before it touches the builder.

I make this a choice per panel rather than always adding the name. GetStatus() is written elsewhere, and some of its texts may already mention the bot; that still has to be checked, and in such a case a forced prefix would name the bot twice. An opt-in public field next to repairUI lets each panel decide in the inspector. Hidden is the first enum value and also the field's initializer, so panels that were saved before the field existed should come up with the present behaviour.

An enum with three values suits this better than a boolean. Names and statuses vary in length, and a long pair on one line probably wraps awkwardly in a message tooltip, while a short pair looks wasteful on two lines. A free-text separator would be more flexible, but typing a line break into a single-line inspector field is awkward, and it would invite each panel to look slightly different. Two fixed layouts cover the need. The colon is a plain literal and not a localized string, which I accept for an optional prefix; a language with other spacing habits can use the separate line, which needs no punctuation.

A nameless bot is the edge case that matters. Populate assigns a fresh StringBuilder before any branch runs, so when the helper starts, the builder is empty. I append the name and then look at the length: if it is still zero, there was no name and the helper returns without a separator. An empty name with the status "Repairing wall" therefore gives "Repairing wall" in every style, not ": Repairing wall" or a blank first line. The check relies on the helper being the first thing to write in the awake branch, so the comment on it says so.

The sleeping branch needs no change, since its text names the bot already and applying the style there would duplicate it. With no bot present there is no name to show, and the helper is only reached from inside the check that workerUnit is not null, so it needs no guard of its own. Because the text is rebuilt every frame while hovered, a bot that wakes under the pointer gets its name in the chosen style on the next refresh, and a style changed at runtime shows up the same way.

Two comments have to follow the behaviour. The one in Populate says an awake bot shows its status, which is no longer the whole story once a style is chosen, and the file header should mention that the panel can pick how the name appears. I keep the wording short and leave the details to the field's own summary.

A test should pin the awake text for all three styles with a named bot, then repeat the two visible styles with an empty name and expect the bare status. It should also confirm that a sleeping bot's text is identical under every style. By eye, I would check that the message tooltip honours a line break after the text has gone through ParseGameText, since the separate-line layout depends on it.

@@ -3,7 +3,8 @@
  * while hovered. Init loads the localized fallback strings, builds the text once and activates the
  * MESSAGE-mode tooltip. A coroutine on CoreManager then calls Refresh every frame, which rebuilds
  * the text and pushes it into the already open tooltip. Exiting or disabling stops the coroutine
- * and clears the handle.
+ * and clears the handle. Each panel can choose through awakeNameStyle whether, and in which
+ * layout, the name of an awake bot goes in front of its status.
  */
 using System.Collections;
 using System.Text;
@@ -13,7 +14,23 @@
 
 public class UITooltip2UITriggerItemLiveMilitaryRepairWorkerUnit : UITooltip2UITrigger, IPointerEnterHandler
 {
+    /// <summary>
+    /// How the tooltip names a bot that is awake. The text of a sleeping bot has the name already
+    /// and ignores this.
+    /// </summary>
+    public enum AwakeNameStyle
+    {
+        Hidden,
+        SameLine,
+        OwnLine
+    }
+
     public EntityBuildingMilitarySubPanelRepairUI repairUI;
+    /// <summary>
+    /// Set per panel in the inspector. Hidden is the default, so a panel that sets nothing shows
+    /// the bare status.
+    /// </summary>
+    public AwakeNameStyle awakeNameStyle = AwakeNameStyle.Hidden;
     /// <summary>
     /// Default texts that Init overwrites with the localized
     /// "UnitTooltip_BuildingUnderConstruction" and "UnitTooltip_NotArrived" entries.
@@ -56,7 +73,8 @@
     {
         strBld = new StringBuilder();
         // With a bot present, a sleeping bot shows a name and idle reason and an awake bot shows
-        // its status; with no bot, the building's construction state picks the message.
+        // its status, after its name if awakeNameStyle asks for it; with no bot, the building's
+        // construction state picks the message.
         if (this.repairUI.workerUnit != null)
         {
             if (this.repairUI.workerUnit.isSleeping)
@@ -65,6 +83,7 @@
             }
             else
             {
+                this.AppendAwakeName();
                 strBld.Append(this.repairUI.workerUnit.GetStatus());
             }
         }
@@ -76,6 +95,25 @@
         {
             strBld.Append(this.workerUnitNonExistStrFormat);
         }
+    }
+
+    /// <summary>
+    /// Writes the bot's name and a separator in the chosen style. Must be the first write to the
+    /// fresh builder, since the length check below tells a missing name by an empty builder.
+    /// </summary>
+    private void AppendAwakeName()
+    {
+        if (this.awakeNameStyle == AwakeNameStyle.Hidden)
+        {
+            return;
+        }
+        strBld.Append(this.repairUI.workerUnit.GetName());
+        if (strBld.Length == 0)
+        {
+            // No name, so there is nothing to separate from the status.
+            return;
+        }
+        strBld.Append(this.awakeNameStyle == AwakeNameStyle.OwnLine ? "\n" : ": ");
     }
 
     public override void OnPointerExit(PointerEventData eventData)
